The back slot (1, m_backMelee) is described in the slot table and the drawing side already knows its bone, but no item is ever given it. With Limite at 3 or more, a third one-handed weapon is simply left out once both hips are taken, and a tool that comes after two weapons is dropped, even though moving one weapon to the back would make room on a hip.

One-handed weapons should be able to go on the back when the hips are full. Atgeir and two-handed weapons should still keep the back free. Items that fit should be shown. Items still go back to the slot they used before, and earlier items in the order still take priority.

Today Distribuir works in two greedy passes. The first walks the filtered list in order and asks Lugar for a slot, stopping at Coldre.Limite.Value. Lugar only ever hands out Arco, Escudo, Atgeir, Duas, CinturaDir or CinturaEsq. A tool gets Livre(usados, CinturaDir, CinturaEsq) and everything else gets Livre(usados, CinturaEsq, CinturaDir). Melee appears in no branch, so slot 1 is dead on the choosing side, although DesenhoPatch.Junta maps it to v.m_backMelee. The second pass gives each picked item its remembered slot if Serve accepts it. Items with nothing remembered fall back to Lugar again.

That greedy choice is the real limitation, and simply adding Melee as a third option to Lugar would not fix it. Take Limite 3 and the order [sword, axe, pickaxe]. Today the sword gets 7 and the axe gets 4. The pickaxe is a Tool, so Livre(usados, 4, 7) returns 0 and it is skipped, leaving n at 2. If Melee were only appended to the one-handed options, the greedy pass would still give the sword 7 and the axe 4, then fail the pickaxe, because tools do not go on the back. To show all three, the axe has to move to the back, and a pass that never revisits earlier choices cannot find that.

So I want a proper search over assignments. The sets are tiny. The result arrays have four entries, which is two hidden hand items and two extras. Each item has at most three candidate slots, so a full enumeration of an arrangement is at most 3^4 = 81 leaves. That is cheap even when it runs once for each candidate in the inventory list. A backtracking Buscar tries every slot for item j that Cabe accepts, recurses, and undoes the choice. At the leaves it keeps the arrangement that keeps the most remembered slots. On a tie it keeps the first one found, because the comparison is strictly greater. Arranjar wraps this and reports whether any arrangement exists.

Selection keeps its current meaning. Items are taken in list order, and each one is only added if the set picked so far plus it still has a complete arrangement. Otherwise it is dropped and the next one is tried. A later item can never push out an earlier one, which respects the priority that the callers' ordering expresses. Botao builds the list from the current items plus the newly hidden right and left ones. The arrangement computed for the last set that fit is the one used, and it already includes the memory preference. The separate second pass therefore disappears.

The slot rules move into two small pieces. Opcoes gives an item's candidate slots, best first. Bow, shield, atgeir and two-handed each have their one slot. A tool has right hip then left hip. A OneHandedWeapon has left hip, right hip, then Melee. Every other type keeps the two hips in the old order. Only real one-handed weapons go on the back. A torch or other oddity keeps its old behaviour. Conflita holds the exclusions as pairs of slots. The old ones are Arco/Duas, Arco/Atgeir and Duas/Atgeir, and the new ones are Melee/Duas and Melee/Atgeir, since a weapon hanging across the back would clash with those. Bow and back weapon stay compatible. Cabe says a slot is usable when it is neither taken nor in conflict with a taken one.

Memory handling gets slightly stronger rather than different. Buscar puts the remembered slot first in the option list when the type still allows it. A remembered value outside Opcoes is never matched, which covers what Serve used to guard. The score counts kept memories. If all remembered slots can be kept together, the best arrangement found keeps them all, as the old second pass did. If they cannot all be kept, the search keeps as many as possible. The old pass took them greedily in index order.

There is one bound I must add. With Melee available, the five slots Melee, both hips, Escudo and Arco can all be filled at once, because Arco does not conflict with Melee. If Limite were 5, the picking loop could otherwise try to fill a fifth index in the four-entry itens array. The loop therefore stops at itens.Length as well as at Limite. Before this, the exclusions capped the usable slots at four, so the bound was implicit.

With temArco gone, EhArco has no caller left, and Lugar, Serve and the old params Livre are fully replaced. I remove them together with the code that used them. They are all private, so nothing outside depends on them. The unused temArco and usados parameters of Lugar and Serve go with them.

The wire format does not change. The ZDO keys stay the same, and slot numbers still travel as the same integers. Melee = 1 was already a defined value that DesenhoPatch.Junta resolves to m_backMelee. A client drawing another player therefore puts a hidden hand instance or an extra on the back without any change on the drawing side. Mover reparents the game's instance to that bone, and AttachItem is given the same bone for an extra.

The comments have to follow. The slot table gains the back slot's use and the extended exclusion line. The Distribuir summary no longer talks about a first pass, but its worked example stays true. With Limite 2 and [sword, axe, bow], the sword is taken alone with 7. Then the pair {sword, axe} arranges as sword 7, axe 4, because 7 is first in the sword's options and 4 is the axe's first free option. The loop then stops at Limite. Descrever sorts by slot, so the existing expectation "Machado@4,Espada@7" still holds.

The other existing expectation holds too. Distribuir with only [Machado] right after that call finds the axe's remembered 4 at the front of its options, and the result is "Machado@4". The change check, the writes to Extras and lugares, PorNasCostas and Publicar all stay as they are, since itens and novosLugares are filled with the same four-entry layout as before.

Two worked inputs show the difference. With Limite 3 and [sword, axe, hammer], the old code gives sword 7 and axe 4 and drops the hammer. The new code tries {sword, axe, hammer}, and the search reaches sword 7, axe 4, hammer 1, so the hammer is shown on the back. With Limite 3 and [sword, axe, pickaxe] and no memory, the search first fails with sword 7, axe 4. It backtracks to the axe's third option and finds sword 7, axe 1, pickaxe 4. With a two-handed sword first, as in [greatsword, sword, axe, hammer] with Limite 4, the greatsword takes 2 and the two weapons take the hips. The hammer cannot use Melee because it conflicts with Duas, so it is skipped and n ends at 3.

Tests should pin these cases. A third one-handed weapon lands at @1 when both hips are taken. A tool after two weapons is still shown, with one weapon moved to 1. A two-handed weapon or atgeir keeps slot 1 empty. The existing Limite 2 expectations stay as they are. A test with remembered slots should also check that an item keeps its old hip when a new back weapon is added beside it.

@@ -6,7 +6,7 @@
 namespace Coldre {
 	// tudo que é guardado no corpo, e em que osso cada item fica
 	//
-	// 1 costas          m_backMelee
+	// 1 costas          m_backMelee            arma de uma mão, se as duas cinturas estiverem ocupadas
 	// 2 duas mãos       m_backTwohandedMelee   arma de duas mãos
 	// 3 arco            m_backBow              arco
 	// 4 cintura DIREITA m_backTool             ferramenta; o resto, se a esquerda estiver ocupada
@@ -14,7 +14,7 @@
 	// 6 escudo          m_backShield           escudo
 	// 7 cintura ESQUERDA espelho de m_backTool o resto; ferramenta, se a direita estiver ocupada
 	//
-	// arco, atgeir e arma de duas mãos não vão juntos
+	// arco, atgeir e arma de duas mãos não vão juntos; costas não vai com atgeir nem com duas mãos
 	internal static class Costas {
 		/// <summary>
 		/// These numbers go into the ZDO and are read by every client that draws the character, so
@@ -81,24 +81,39 @@
 			return s.m_attachOverride != ItemDrop.ItemData.ItemType.None ? s.m_attachOverride : s.m_itemType;
 		}
 
-		private static bool EhArco(ItemDrop.ItemData i) {
-			return Tipo(i) == ItemDrop.ItemData.ItemType.Bow;
-		}
-
-		/// <summary>
-		/// Bow, atgeir and two-handed shut each other out. A tool tries the right hip first,
-		/// anything else the left, and 0 means no slot fits.
-		/// </summary>
-		private static int Lugar(ItemDrop.ItemData i, bool temArco, List<int> usados) {
+		/// <summary>
+		/// The slots an item may take, best first. A tool tries the right hip first and anything
+		/// else the left. Only a one-handed weapon may also go on the back, after both hips.
+		/// </summary>
+		private static int[] Opcoes(ItemDrop.ItemData i) {
 			switch (Tipo(i)) {
-				case ItemDrop.ItemData.ItemType.Bow: return !usados.Contains(Duas) && !usados.Contains(Atgeir) ? Livre(usados, Arco) : 0;
-				case ItemDrop.ItemData.ItemType.Shield: return Livre(usados, Escudo);
-				case ItemDrop.ItemData.ItemType.Attach_Atgeir: return !usados.Contains(Arco) && !usados.Contains(Duas) ? Livre(usados, Atgeir) : 0;
+				case ItemDrop.ItemData.ItemType.Bow: return new[] { Arco };
+				case ItemDrop.ItemData.ItemType.Shield: return new[] { Escudo };
+				case ItemDrop.ItemData.ItemType.Attach_Atgeir: return new[] { Atgeir };
 				case ItemDrop.ItemData.ItemType.TwoHandedWeapon:
-				case ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft: return !usados.Contains(Arco) && !usados.Contains(Atgeir) ? Livre(usados, Duas) : 0;
-				case ItemDrop.ItemData.ItemType.Tool: return Livre(usados, CinturaDir, CinturaEsq);
-				default: return Livre(usados, CinturaEsq, CinturaDir);
-			}
+				case ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft: return new[] { Duas };
+				case ItemDrop.ItemData.ItemType.Tool: return new[] { CinturaDir, CinturaEsq };
+				case ItemDrop.ItemData.ItemType.OneHandedWeapon: return new[] { CinturaEsq, CinturaDir, Melee };
+				default: return new[] { CinturaEsq, CinturaDir };
+			}
+		}
+
+		/// <summary>
+		/// Bow, atgeir and two-handed shut each other out, and the back is shut out by atgeir and
+		/// two-handed, which would cross it.
+		/// </summary>
+		private static bool Conflita(int a, int b) {
+			if (a > b) { int t = a; a = b; b = t; }
+			return (a == Duas && (b == Arco || b == Atgeir)) || (a == Arco && b == Atgeir) ||
+				(a == Melee && (b == Duas || b == Atgeir));
+		}
+
+		/// <summary>
+		/// True when l is neither taken nor shut out by a taken slot.
+		/// </summary>
+		private static bool Cabe(List<int> usados, int l) {
+			foreach (int u in usados) if (u == l || Conflita(u, l)) return false;
+			return true;
 		}
 
 		private static int Lembrar(ItemDrop.ItemData i) {
@@ -111,31 +126,41 @@
 		}
 
 		/// <summary>
-		/// This only checks that the slot fits the type. The exclusion between bow, atgeir and
-		/// two-handed was already applied when the items were picked.
-		/// </summary>
-		private static bool Serve(ItemDrop.ItemData i, int l, bool temArco, List<int> usados) {
-			switch (Tipo(i)) {
-				case ItemDrop.ItemData.ItemType.Bow: return l == Arco;
-				case ItemDrop.ItemData.ItemType.Shield: return l == Escudo;
-				case ItemDrop.ItemData.ItemType.Attach_Atgeir: return l == Atgeir;
-				case ItemDrop.ItemData.ItemType.TwoHandedWeapon:
-				case ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft: return l == Duas;
-				default: return l == CinturaEsq || l == CinturaDir;
-			}
-		}
-
-		/// <summary>
-		/// Returns the first option not yet taken, or 0.
-		/// </summary>
-		private static int Livre(List<int> usados, params int[] opcoes) {
-			foreach (int o in opcoes) if (!usados.Contains(o)) return o;
-			return 0;
-		}
-
-		/// <summary>
-		/// First pass: picks up to Limite items in order. With Limite 2 and [sword, axe, bow],
-		/// sword gets 7, axe gets 4, and bow is left out.
+		/// Tries every way to give each item a slot, the remembered slot first. Returns false when
+		/// none exists. Otherwise saida holds the way that keeps the most remembered slots, and on
+		/// a tie the first one found, which follows the order of Opcoes.
+		/// </summary>
+		private static bool Arranjar(List<ItemDrop.ItemData> itens, int[] saida) {
+			int melhor = -1;
+			Buscar(itens, 0, new List<int>(), new int[itens.Count], 0, saida, ref melhor);
+			return melhor >= 0;
+		}
+
+		private static void Buscar(List<ItemDrop.ItemData> itens, int j, List<int> usados, int[] atual, int pontos, int[] saida, ref int melhor) {
+			if (j == itens.Count) {
+				if (pontos > melhor) {
+					melhor = pontos;
+					System.Array.Copy(atual, saida, atual.Length);
+				}
+				return;
+			}
+			int antes = Lembrar(itens[j]);
+			var opcoes = new List<int>(Opcoes(itens[j]));
+			// o lugar lembrado é tentado primeiro, se o tipo ainda couber nele
+			if (opcoes.Remove(antes)) opcoes.Insert(0, antes);
+			foreach (int l in opcoes) {
+				if (!Cabe(usados, l)) continue;
+				usados.Add(l);
+				atual[j] = l;
+				Buscar(itens, j + 1, usados, atual, pontos + (l == antes ? 1 : 0), saida, ref melhor);
+				usados.RemoveAt(usados.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Picks up to Limite items in order, each one only if it and the ones picked before can
+		/// all get slots together. With Limite 2 and [sword, axe, bow], sword gets 7, axe gets 4,
+		/// and bow is left out.
 		/// </summary>
 		public static void Distribuir(Humanoid h, List<ItemDrop.ItemData> ordem) {
 			var lista = new List<ItemDrop.ItemData>();
@@ -143,43 +168,26 @@
 				if (Maos.PodeIrParaAsCostas(h, item)) Junta(lista, item);
 			}
 
-			bool temArco = false;
-			foreach (var i in lista) if (EhArco(i)) temArco = true;
-
 			// Index 0 and 1 become the hidden right and left items, and 2 and 3 become the extras.
 			var itens = new ItemDrop.ItemData[4];
 			var novosLugares = new int[4];
-			var usados = new List<int>();
-			int n = 0;
+
+			// An item that does not fit is skipped, and it never pushes out one picked before it.
+			// The arrangement of the last set that fit is the one used, remembered slots included.
+			var escolhidos = new List<ItemDrop.ItemData>();
+			var arranjo = new int[0];
 			foreach (var i in lista) {
-				if (n >= Coldre.Limite.Value) break;
-				int l = Lugar(i, temArco, usados);
-				if (l == 0) continue;
-				usados.Add(l);
-				itens[n] = i;
-				novosLugares[n] = l;
-				n++;
-			}
-
-			// um item volta para o osso em que ele já estava, se ainda couber
-			usados.Clear();
-			var voltou = new bool[4];
+				if (escolhidos.Count >= Coldre.Limite.Value || escolhidos.Count >= itens.Length) break;
+				escolhidos.Add(i);
+				var tentativa = new int[escolhidos.Count];
+				if (Arranjar(escolhidos, tentativa)) arranjo = tentativa;
+				else escolhidos.RemoveAt(escolhidos.Count - 1);
+			}
+
+			int n = escolhidos.Count;
 			for (int j = 0; j < n; j++) {
-				int antes = Lembrar(itens[j]);
-				if (antes != 0 && !usados.Contains(antes) && Serve(itens[j], antes, temArco, usados)) {
-					novosLugares[j] = antes;
-					usados.Add(antes);
-					voltou[j] = true;
-				}
-			}
-			// Items without a remembered slot take what is still free.
-			for (int j = 0; j < n; j++) {
-				if (voltou[j]) continue;
-				int l = Lugar(itens[j], temArco, usados);
-				if (l != 0) {
-					novosLugares[j] = l;
-					usados.Add(l);
-				}
+				itens[j] = escolhidos[j];
+				novosLugares[j] = arranjo[j];
 			}
 
 			for (int j = 0; j < n; j++) Lembrar(itens[j], novosLugares[j]);
